The patch update test checks each combination of installed version and installed patch from a freshly restored machine. No test follows one machine through a series of changes, such as getting the patch, moving to another software version and coming back. A different software version is also checked with only one installed patch, although the answer should be no whatever patch is there. In addition, the test writes the registry before its clean-up is guaranteed, so a failure at that point can leave a key behind. Please cover these cases and make sure machine state is always put back.

The theory HasPatchUpdate_ComparesTheInstalledPatchWithTheServer does three jobs in one body. It saves the machine's patch file and registry version, it puts the machine into the state the row asks for, and it asserts on HasPatchUpdate. Because these are woven together, one save and restore serves exactly one state and one question. Anything that wants to ask twice, with a change in between, has to copy the whole body, and that is probably why there is no such check.

The weaving also leaves a hole in the clean-up. The block that opens the key with CreateSubKey reads the saved version and then immediately writes the new one, and all of that happens before the try begins. Suppose the key does not exist, so keyExisted is false, and SetValue throws. By then CreateSubKey has already created the key, the exception leaves the method before the try is entered, and the finally that would call DeleteSubKeyTree never runs. The machine keeps a key it did not have. That is unlikely on a healthy machine, but this test touches state under LocalMachine, so it should be strict about this.

I want to separate the jobs. RestoringMachineState takes the test as an Action, saves everything by reading only, and runs the action inside the try. IsPatchOffered writes one version and one patch, then asks a fresh AutoUpdateInfo. The theory becomes a single call that combines them, and a longer scenario can call IsPatchOffered as often as it likes under one restore. In the failing case above, the write now happens inside the action, so the finally runs and the key is deleted.

The obvious alternative is to save in the constructor and restore in Dispose, since xUnit builds a new instance for every case. It would work, but it spreads the saved values over fields and splits the pairing of save and restore across two members. The present code already has a sound finally with the right decisions in it, so wrapping an action around that keeps both halves together and leaves the registry restore exactly as it stands.

Saving without writing needs a small adjustment. Today the saved version is read through CreateSubKey, which always returns a key. Now it is read through OpenSubKey, which returns null when the key is missing, so savedVersion is read only when keyExisted is true and is null otherwise. The restore ignores savedVersion when the key did not exist, so nothing is lost there. The remark about Mono sharing one handle per key path still applies: reading, writing and restoring each open the key for themselves, and the write in IsPatchOffered does so on every call, which matters once one test makes several calls.

The directory is created at the start of the try, before the action runs. File.Delete tolerates a missing file but not a missing directory, and both the state without a patch and the restore may call it. Both methods also need the patch file's path, so I make it a PatchFile property. I prefer a property to a static readonly field because the persist directory may be set up by the collection's own preparation, which I would have to check; evaluating it on each use avoids depending on that order.

For the theory I add two rows for another software version. At present "123.5.0" appears only with "P2" and expects false. An implementation that looked at a missing patch first and answered true straight away would pass all four present rows, yet it would offer a patch meant for different software. With "123.5.0" and null the expected answer is false, and the same holds for "123.5.0" with "P3". I have not confirmed how HasPatchUpdate orders its comparisons, but the existing row for another version states the rule these two follow.

The new fact walks one machine through five states against a server offering "P3" for "1234". On "123.4.5" it expects true with no patch, true with "P2" and false with "P3". It then moves to "123.5.0" without a patch and expects false, and returns to "123.4.5" without a patch and expects true again. The last step is the interesting one: if the false answer were remembered from an earlier state, or the removed patch file were still taken into account, it would come out false. The theory cannot show this directly, since every row restores the machine before the next begins.

The four existing rows keep their inputs and expectations. For "123.4.5" with "P2", the registry value, the written patch and the AutoUpdateInfo values are the same as before, so the expected true still tests the same thing. One limit stays: the registry is restored before the patch file, so an exception in the first would still skip the second. I leave that order alone, because the failure worth closing here is the write that happens outside the try.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using AutoUpdates;
@@ -39,33 +40,58 @@
     {
         private const string KeyName = @"Software\AlraLio\MelbeZa ColorDesigner";
 
+        private static string PatchFile { get { return Path.Combine(WombatConstants.ValnevikPersistDirectory, "patch.txt"); } }
+
         [Theory]
         [InlineData("123.4.5", "P2", true)]   // server patch newer than the installed one
         [InlineData("123.4.5", "P3", false)]  // same patch
         [InlineData("123.4.5", null, true)]   // no patch installed yet
         [InlineData("123.5.0", "P2", false)]  // another software version
+        [InlineData("123.5.0", "P3", false)]  // another software version, same patch
+        [InlineData("123.5.0", null, false)]  // another software version, no patch installed yet
         public void HasPatchUpdate_ComparesTheInstalledPatchWithTheServer(string registryVersion, string installedPatch, bool expected)
         {
-            var patchFile = Path.Combine(WombatConstants.ValnevikPersistDirectory, "patch.txt");
-            var savedPatch = File.Exists(patchFile) ? File.ReadAllText(patchFile) : null;
+            RestoringMachineState(() => Assert.Equal(expected, IsPatchOffered(registryVersion, installedPatch)));
+        }
+
+        [Fact]
+        public void HasPatchUpdate_FollowsTheMachineFromOneStateToTheNext()
+        {
+            RestoringMachineState(() =>
+            {
+                Assert.True(IsPatchOffered("123.4.5", null));
+                Assert.True(IsPatchOffered("123.4.5", "P2"));
+                Assert.False(IsPatchOffered("123.4.5", "P3"));
+                Assert.False(IsPatchOffered("123.5.0", null));
+                Assert.True(IsPatchOffered("123.4.5", null));
+            });
+        }
+
+        /// <summary>Sets the installed version and patch, then asks a fresh AutoUpdateInfo. Call it inside RestoringMachineState.</summary>
+        private static bool IsPatchOffered(string registryVersion, string installedPatch)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(KeyName)) key.SetValue("Version", registryVersion);
+            if (installedPatch == null) File.Delete(PatchFile);
+            else File.WriteAllText(PatchFile, new SimpleAES().EncryptToString(installedPatch));
+
+            return new AutoUpdateInfo { InstalledVersion = "1234", InstalledPatch = "P3" }.HasPatchUpdate;
+        }
+
+        private static void RestoringMachineState(Action test)
+        {
+            var savedPatch = File.Exists(PatchFile) ? File.ReadAllText(PatchFile) : null;
             bool keyExisted;
             object savedVersion;
             // Mono shares one handle per key path and AutoUpdateInfo closes it, so each use opens its own.
-            using (var existing = Registry.LocalMachine.OpenSubKey(KeyName)) keyExisted = existing != null;
-            using (var key = Registry.LocalMachine.CreateSubKey(KeyName))
+            using (var existing = Registry.LocalMachine.OpenSubKey(KeyName))
             {
-                savedVersion = key.GetValue("Version");
-                key.SetValue("Version", registryVersion);
+                keyExisted = existing != null;
+                savedVersion = keyExisted ? existing.GetValue("Version") : null;
             }
             try
             {
                 Directory.CreateDirectory(WombatConstants.ValnevikPersistDirectory);
-                if (installedPatch == null) File.Delete(patchFile);
-                else File.WriteAllText(patchFile, new SimpleAES().EncryptToString(installedPatch));
-
-                var info = new AutoUpdateInfo { InstalledVersion = "1234", InstalledPatch = "P3" };
-
-                Assert.Equal(expected, info.HasPatchUpdate);
+                test();
             }
             finally
             {
@@ -75,8 +101,8 @@
                     if (savedVersion != null) key.SetValue("Version", savedVersion);
                     else key.DeleteValue("Version", false);
                 }
-                if (savedPatch == null) File.Delete(patchFile);
-                else File.WriteAllText(patchFile, savedPatch);
+                if (savedPatch == null) File.Delete(PatchFile);
+                else File.WriteAllText(PatchFile, savedPatch);
             }
         }
     }
